The preflight walk refuses a document once it has met more than 250,000 distinct objects, and it counts every plain number, name and string among them. A simply structured PDF with long numeric tables is therefore rejected as too large instead of being checked. Only dictionaries and arrays should use up the limit. Documents with too many of those must still fail with the same error.

The walk takes an object off the stack, sets references aside, and then adds whatever is left to visited. Right after that it compares visited.Count with MaxVisitedObjects, which is 250000, and throws InvalidDataException when the count is higher. Nothing between those steps asks what sort of object it is. A number inside an array costs as much of the limit as a dictionary does, although a number can neither match the predicate nor lead anywhere. The cap is meant to stop a huge or self-referencing graph, but in practice it also measures how much plain data a document carries.

Take a catalog that directly holds one array of 300,000 separately allocated numbers and nothing else. Today the catalog and the array bring the count to 2, the numbers push it up from there, and the walk throws when it reaches 250,001, with most of the array already seen and nothing suspicious in it. With only dictionaries and arrays counted, the same document ends at 2 and the answer is a plain false. By contrast, a catalog that leads to 250,000 further distinct dictionaries reaches 250,001 either way and still throws.

I want to drop the other values just before visited.Add. Raising the constant would only move the point at which a data-heavy file fails, and it would loosen the cap for real structure too. A separate counter next to visited would fix the arithmetic, but the set would still fill with values that never need tracking. Filtering when objects are pushed would need the same test wherever something goes onto the stack, including the result of Resolve. A single check after the reference branch covers direct values and resolved ones alike.

Termination does not suffer. A cycle has to pass through a dictionary or an array, apart from references, whose handling I leave alone, and those two kinds are still tracked by instance. A plain value that many references share may still come off the stack several times, as it does today, but each time it is discarded at once. Since a dictionary or array only gets past visited.Add once, the repeated work stays in proportion to what the document contains. The comments that speak of every object being tracked or counted have to be narrowed to match.

The effect reaches past the launch check, because the JavaScript and additional-action detectors go through AnyDictionary as well. For all three, some documents that used to raise the exception now produce a real true or false, and PdfPreflightScanner gets that value for HasLaunchAction. Tests should pin down three things: a large array of numbers returns false, the same document with a Launch action elsewhere returns true, and more than 250,000 distinct dictionaries still throw InvalidDataException. A case sitting exactly on the limit is worth having too, since the comparison is strictly greater than and 250,000 containers must pass.

@@ -12,8 +12,9 @@
     public sealed class PdfLaunchActionDetector
     {
         /// <summary>
-        /// Caps how many distinct objects are walked, so a huge or self-referencing object graph
-        /// ends with an error instead of running on.
+        /// Caps how many distinct dictionaries and arrays are walked, so a huge or self-referencing
+        /// object graph ends with an error instead of running on. Numbers, names, strings and other
+        /// plain values do not count towards the limit.
         /// </summary>
         private const int MaxVisitedObjects = 250000;
 
@@ -47,8 +48,9 @@
             // The walk uses an explicit stack rather than recursion, so deeply nested objects
             // cannot overflow the call stack.
             var stack = new Stack<PdfObject>();
-            // Reference equality means each object instance is walked once, which stops cycles,
-            // while separate objects that merely compare equal are still both walked.
+            // Holds only dictionaries and arrays. Reference equality means each instance is walked
+            // once, which stops cycles, while separate ones that merely compare equal are still
+            // both walked.
             var visited = new HashSet<PdfObject>(ReferenceEqualityComparer.Instance);
 
             stack.Push(document.Catalog);
@@ -62,8 +64,8 @@
                     continue;
                 }
 
-                // References are never added to visited. Only the object they resolve to is
-                // tracked, so a target shared by many references is still walked once.
+                // References are never added to visited. Only a dictionary or array they resolve
+                // to is tracked, so one shared by many references is still walked once.
                 if (current is PdfReference reference)
                 {
                     var resolved = reference.Resolve();
@@ -76,13 +78,21 @@
                     continue;
                 }
 
+                // Any other value can neither match nor lead to further objects. It is dropped
+                // before it is tracked, so that a document with a lot of plain data, such as long
+                // arrays of numbers, does not use up the limit.
+                if (current is not PdfDictionary && current is not PdfArray)
+                {
+                    continue;
+                }
+
                 if (!visited.Add(current))
                 {
                     continue;
                 }
 
-                // Going over the limit throws instead of returning false. A document too large to
-                // check is never reported as free of what is looked for.
+                // Going over the limit throws instead of returning false. A document with too many
+                // dictionaries and arrays to check is never reported as free of what is looked for.
                 if (visited.Count > MaxVisitedObjects)
                 {
                     throw new InvalidDataException(
